When a curved bar in a rebar container is drawn as several curves joined end to end, such as a straight leg, an arc and another leg, the converted record's description is worked out from the first curve alone, so the figure is far too small. Let callers choose, per container, to have the whole first bar measured instead, and let them get the joined length, overall chord and bow of such a bar directly. Containers that do not ask for this must keep producing exactly the description they produce today.

ConvertModel takes its standard length from item.lstRebarCurve[0].Curves[0], which is one curve out of the first bar's list. For a bar that really is a single arc this is right. For a bar built from several joined curves it measures only the opening segment, and nothing tells the reader of the record that the rest is left out. The value goes into Description as (int)standardLength*arrayLength, so a short first leg pulls the whole figure down.

The cause is simply that GetStandardLength accepts one Curve and ConvertModel has no other way to measure. The method itself is sound for what it takes: it returns curve.Length. What is missing is a measurement for a chain, and a way for the container to say that its curves form one.

I don't want to switch every container over to the sum. Description is copied into a record that is probably stored and shown in schedules, and some callers may fill Curves with curves that are not one continuous bar. A public bool on the container, isJoinCurves, sits naturally beside isstagger and the other layout fields. It is false unless set, and in that state ConvertModel still passes the first curve to GetStandardLength as before.

For the chain I add a public GetJoinedLength that takes a RebarCurve and reports through the same two ref parameters as the existing method. Calling GetStandardLength once per curve and adding up would give the right length but the wrong chord and bow, because each call measures against its own segment's chord. For a bar with straight legs and a bend, those per-segment values say nothing about the overall shape. So the new method finds the chord from the start of the first curve to the end of the last, and measures every segment against that one line.

The sampling needs care at the joints. In a chain the farthest point from the overall chord is often a corner between two segments, and a loop over interior points only would miss it. I run the loop from 1 to 32 inclusive, so the last sample of each curve is its end, which is the joint with the next one. The start of the first curve lies on the chord and needs no sample. The loop is small enough that I prefer writing it here to reshaping GetStandardLength around a shared helper, which would put the present single-curve results at risk for little gain.

A chain is also much more likely than a single curve to close on itself, as a tie does. Its ends may then miss each other by a rounding error rather than coincide exactly, and Line.CreateBound refuses lines below Revit's short-curve tolerance, roughly 0.0026 ft. A plain test for a chord greater than zero would let such a bar throw during conversion. I therefore require the chord to exceed 0.003 ft before building the line. Below that the bow stays 0 while the length is still complete, and the measured chord is still reported as it is.

Take an L-shaped bar with perpendicular legs of 3.6 and 4.8 and an array length of 1.7. Today the measured length is 3.6, the cast makes it 3, and Description is 5.1. With isJoinCurves set, the sum is 8.4, the cast makes it 8, and Description is 13.6. GetJoinedLength reports a chord of 6 and a bow of 2.88 for that bar, the bow being found at the corner, which is exactly the sample at i = 32 of the first leg.

A closed square of side 2 gives a length of 2 today. With the option on it gives 8, with a chord and bow of 0. The cast to int still applies, and I leave it alone because changing it would alter existing text. It now falls once on the total rather than on each segment: two legs of 2.6 give 5, not 4. That is worth saying in the comment above Description, since the order of summing and cutting matters there.

There are limits I accept. The curves must be listed in order and run head to tail; if one is reversed the length is still right, but the chord and bow may not be. Only the first bar is measured, as now, so the layer span computed from lstRebarCurve.Count is untouched. An empty Curves list still throws when its first item is read, so I reword the comment above the measurement to cover both branches and bring the file header into line.

Tests should pin the default first: a container with several curves and the option unset must give the same Description as today. With it set, the L-shaped bar should give the values above, a one-curve bar should give the same length either way, and a loop whose ends differ by a tiny amount should convert without throwing. I would also check whether anything serializes this class field by field, since a new public field would probably appear there.

@@ -2,7 +2,8 @@
  * Holds the inputs for a curved-bar rebar container and flattens them into a RalvoZaDB record.
  * GetStandardLength measures a curve: it returns its length and reports its chord and how far it
  * bows away from that chord. ConvertModel produces a filled record only when RebarType names the
- * structural usage. It measures the first curve, derives the array length and bar count from
+ * structural usage. It measures the first curve, or the whole first bar through GetJoinedLength
+ * when isJoinCurves is set, derives the array length and bar count from
  * spacing and layer fields, and copies diameter, grade, edge lengths and hook data across. The
  * record keeps a reference to this object in RebarShapeData.
  */
@@ -63,6 +64,10 @@
         /// 各层交错布置
         /// </summary>
         public bool isstagger;
+        /// <summary>
+        /// 钢筋由多段曲线首尾相接组成，按全部曲线计算固定长度；默认只计算第一段曲线
+        /// </summary>
+        public bool isJoinCurves;
         /// <summary>
         /// 每条曲线的钢筋根数
         /// </summary>
@@ -151,6 +156,41 @@
         }
 
         /// <summary>
+        /// 首尾相接的多段曲线的总长；regionWidth 为首段起点到末段终点的弦长，regionWidth2 为各段离开该弦的最大距离
+        /// </summary>
+        public double GetJoinedLength(RebarCurve rebarCurve, ref double regionWidth, ref double regionWidth2)
+        {
+            // The curves are taken in list order, each starting where the one before it ends.
+            XYZ start = rebarCurve.Curves[0].GetEndPoint(0), end = start;
+            double length = 0;
+            foreach (Curve curve in rebarCurve.Curves)
+            {
+                length += curve.Length;
+                end = curve.GetEndPoint(1);
+            }
+            regionWidth = start.DistanceTo(end);
+            double rise = 0;
+            // The ends of a closed bar may miss each other by a rounding error, and Line.CreateBound
+            // refuses lines below Revit's short-curve tolerance (about 0.0026 ft). The rise of such
+            // a bar stays 0.
+            if (regionWidth > 0.003)
+            {
+                Line chord = Line.CreateBound(start, end);
+                foreach (Curve curve in rebarCurve.Curves)
+                {
+                    // Runs to 32 inclusive, so that the joint at the end of each curve is sampled
+                    // too; the corner of an L-shaped bar is its farthest point.
+                    for (int i = 1; i <= 32; i++)
+                    {
+                        rise = Math.Max(rise, chord.Distance(curve.Evaluate(i / 32.0, true)));
+                    }
+                }
+            }
+            regionWidth2 = rise;
+            return length;
+        }
+
+        /// <summary>
         /// 曲线钢筋配筋集
         /// </summary>
         /// <param name="doc">文档</param>
@@ -184,10 +224,12 @@
             //获取固定长度
             double regionWidth = 0;
             double regionWidth2 = 0;
-            // Only the first curve of the first RebarCurve is measured, so lstRebarCurve (null by
-            // default) must already hold at least one entry with at least one curve, or this line
-            // throws.
-            double standardLength= GetStandardLength(item.lstRebarCurve[0].Curves[0],ref  regionWidth, ref regionWidth2);
+            // Only the first RebarCurve is measured: its first curve, or all of its curves when
+            // isJoinCurves is set. lstRebarCurve (null by default) must already hold at least one
+            // entry with at least one curve, or the measuring throws.
+            double standardLength = item.isJoinCurves
+                ? GetJoinedLength(item.lstRebarCurve[0], ref regionWidth, ref regionWidth2)
+                : GetStandardLength(item.lstRebarCurve[0].Curves[0], ref regionWidth, ref regionWidth2);
             // The span of one layer: curve count × spacing plus the repeat spacing. For example, 3
             // curves at 0.5 with a repeat spacing of 0.2 give 1.7.
             double layerlength = this.lstRebarCurve.Count* item.space+ item.repeatSpace;
@@ -203,7 +245,8 @@
             rebarModel.BarGrade = item.strength;
             // The int cast applies to standardLength alone before the multiply: a length of 3.14
             // with an array length of 1.7 gives 3 × 1.7 = 5.1, written as text in the current
-            // culture.
+            // culture. With isJoinCurves set, standardLength is the sum over the first bar's curves,
+            // so the cast cuts the total once and not each curve.
             rebarModel.Description = ((int)standardLength*arrayLength) + "";
 
             rebarModel.Formula = item.Formula;
